Every postal code lookup should treat a broken answer from the GeoServices service the same way. Today an empty reply raises the service-unavailable notice when only a location is asked for, but the lookup that returns the whole result gives null and says nothing. The completion handler that forwards results on the message bus is worse: a failed download or an empty reply throws out of it. Any failure should raise the notice and never throw, and the fetching and reading rules should exist once, not per lookup. Successful lookups and lookups without a match keep their present outcome.

The class offers three lookups that differ only in what they deliver: a callback with a location, the whole PostalCodeSearchResult, or a location as return value. Each carries its own copy of the same work. It creates a ProxyfiedWebClient, sets UTF-8, downloads the string, deserializes it, catches every Exception to raise a Notice with RS_WebserviceNotAvailable, and disposes the client in a finally block. The comment at the top of the source promises that on any failure they raise that notice instead of throwing.

The copies look alike but do not keep that promise equally. The two location lookups read searchResult.location inside the try. If the deserializer returns null, that read fails with a NullReferenceException, the catch picks it up and the user hears about it. GetPostalCodeSearchResult never touches a member of the result. It simply returns searchResult, so a null goes straight to the caller and no notice is raised. The location lookups are right by accident, and the third is wrong by the same accident.

A null result is not exotic. Json.NET's DeserializeObject returns null, without an exception, for an empty string and for the JSON literal null. Suppose the service answers "DE" and "79098" with an empty body. Under the present lines SearchLocationFor gives null and raises the notice, while GetPostalCodeSearchResult gives null in silence. Under the new lines both give null and both raise the notice, because the null is turned into a failure before anything is taken from the result.

PostCodeSearchCompleted is the fourth reader of the same JSON, and it has no protection at all. It passes e.Result directly to the deserializer. When a download ended in an error, the Result getter itself throws, so the exception leaves the handler. With an empty body the getter is fine, but result is null and result.postalCodes throws instead. In an event handler there is usually nobody above who can deal with that, so this is the place where a service outage does the most harm.

The smallest repair would be a null check in GetPostalCodeSearchResult and a try/catch in the handler. That would work, but it leaves four places that each define what counts as a failure, and the silent null exists precisely because such copies drift. I prefer to write the rule down once and let each lookup state only what it wants from the answer. The change is larger, yet afterwards there is less code that can disagree with itself.

Another option suggested by the code is to let the location lookups call GetPostalCodeSearchResult and read location from what it returns. I decide against it, because that read would then happen outside the try. Today a result whose location cannot be worked out ends in the notice; with that shortcut it would end in an exception for the caller. The selection therefore has to run inside the guarded part, which is why I pass it in as a function.

The work splits into two private pieces. Lookup owns the client: it creates it, sets the encoding and disposes it in a finally block. ReadAnswer owns the rule about failures: it fetches the text, parses it, rejects a null result, applies the selection, and on any exception raises the notice and returns null. The split is needed because the completion handler has no client of its own. It already holds the event arguments, and all it needs is the reading half.

Fetching is handed to ReadAnswer as a function and not as a finished string, and that matters twice. In Lookup, both the building of the address and the download stay inside the try, so a malformed address still ends in the notice as it does now. In the handler, e.Result is only evaluated inside the try, so the exception its getter throws after a failed download is caught. Passing the string itself would evaluate it too early in both cases.

For a null result I throw an InvalidOperationException inside the try and let the catch next to it do the work. Nobody sees its text, since the catch discards the exception, but it keeps a single exit for all failures. Raising the notice separately in that branch would be a second copy of the line I am trying to keep unique. Both helpers are constrained to reference types, so null remains the common sign for nothing to deliver.

Order matters for the callback version. The handler must keep running outside the guarded part; otherwise an exception in the caller's own code would be reported as an unavailable web service. The new lines finish the lookup first and invoke resultHandler afterwards, with null on failure, just as now. The comment there speaks of a try that no longer stands in that method, so I reword it. The bus gets the same treatment: the message is sent after reading, so a failing receiver is not mistaken for a failed download.

An answer without matches must not become a failure. Take "DE" and "999", for which the service returns a result with an empty postalCodes array. GetPostalCodeSearchResult hands back that result, and since it is not null, no notice is raised before or after. In the completion handler the selection yields null for an empty array, the check for null skips the send, and again no notice appears. That matches the present behaviour, where the length check skips the send. A cancelled download does raise the notice, because reading e.Result throws in that case as well; I accept that over an escaping exception.

For callers the surface stays put. The public signatures do not change, and the map and interpolation presenters keep receiving a Location or null from SearchLocationFor. The one difference a caller can notice is that GetPostalCodeSearchResult now raises the notice on an empty answer where it was silent. The notice is still raised before the client is disposed, as it is today, because ReadAnswer runs within Lookup's try. I also extend the opening comment to say that an answer holding no result counts as a failure.

A test should pin down the empty answer first: with an empty body, each of the three lookups gives null and raises exactly one notice, and the callback runs once. Next comes an answer with an empty postalCodes array, which must raise none and still return the whole result. For the callback version, a handler that throws should let its exception through without a notice. The completion handler is private, so covering it probably needs reflection; a failed download there should raise the notice and send nothing.

@@ -3,7 +3,7 @@
  * settings. It downloads JSON as UTF-8 with a ProxyfiedWebClient and deserializes it into a
  * PostalCodeSearchResult. The three lookups differ in how they deliver the outcome: a callback,
  * the whole result, or just its first location. On any failure they raise a Notice with the
- * service-unavailable text instead of throwing.
+ * service-unavailable text instead of throwing. An answer that holds no result is a failure too.
  */
 using System;
 using QuareTix.MeteoSynModul;
@@ -30,26 +30,8 @@
        /// </summary>
        public void SearchLocationFor(string country, string plz,PostalCodeSearchResultHandler resultHandler)
        {
-           ProxyfiedWebClient client = new ProxyfiedWebClient();
-           client.Encoding = System.Text.Encoding.UTF8;
-           Location location = null;
-
-           try
-           {
-               string content = client.DownloadString(this.GetPostalCodeSearchUri(country, plz));
-               PostalCodeSearchResult searchResult =
-                   JsonConvert.DeserializeObject<PostalCodeSearchResult>(content);
-               location = searchResult.location;
-           }
-           catch (Exception )
-           {
-               DomainEvents.Raise(new Notice(){Message = Properties.Resources.RS_WebserviceNotAvailable});
-           }    
-           finally
-           {
-               client.Dispose();
-           }
-           // Called outside the try, so a failing handler is not called a second time.
+           Location location = Lookup(country, plz, searchResult => searchResult.location);
+           // Called after the lookup, so a failing handler does not raise the notice.
            resultHandler.Invoke(location);
        }
 
@@ -60,26 +42,7 @@
        /// </summary>
        public PostalCodeSearchResult GetPostalCodeSearchResult(string country, string plz)
        {
-           ProxyfiedWebClient client = new ProxyfiedWebClient();
-           client.Encoding = System.Text.Encoding.UTF8;
-        
-
-           try
-           {
-               string content = client.DownloadString(this.GetPostalCodeSearchUri(country, plz));
-               PostalCodeSearchResult searchResult =
-                   JsonConvert.DeserializeObject<PostalCodeSearchResult>(content);
-               return searchResult;
-           }
-           catch (Exception)
-           {
-               DomainEvents.Raise(new Notice { Message = Properties.Resources.RS_WebserviceNotAvailable });
-               return null;
-           }
-           finally
-           {
-               client.Dispose();
-           }
+           return Lookup(country, plz, searchResult => searchResult);
        }
 
         /// <summary>
@@ -88,20 +51,20 @@
         /// </summary>
         public Location SearchLocationFor(string country, string plz)
         {
+            return Lookup(country, plz, searchResult => searchResult.location);
+        }
+
+        /// <summary>
+        /// Downloads the answer for one postal code and gives back what pick takes from it.
+        /// </summary>
+        private T Lookup<T>(string country, string plz, Func<PostalCodeSearchResult, T> pick) where T : class
+        {
             ProxyfiedWebClient client = new ProxyfiedWebClient();
             client.Encoding = System.Text.Encoding.UTF8;
        
             try
             {
-                string content = client.DownloadString(this.GetPostalCodeSearchUri(country, plz));
-                PostalCodeSearchResult searchResult =
-                    JsonConvert.DeserializeObject<PostalCodeSearchResult>(content);
-                return searchResult.location;
-            }
-            catch (Exception)
-            {
-                DomainEvents.Raise(new Notice() { Message = Properties.Resources.RS_WebserviceNotAvailable });
-                return null;
+                return ReadAnswer(() => client.DownloadString(this.GetPostalCodeSearchUri(country, plz)), pick);
             }
             finally
             {
@@ -109,14 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Parses the fetched JSON and gives back what pick takes from it. When fetching, parsing
+        /// or picking fails, it raises the notice and gives null.
+        /// </summary>
+        private T ReadAnswer<T>(Func<string> fetch, Func<PostalCodeSearchResult, T> pick) where T : class
+        {
+            try
+            {
+                string content = fetch();
+                PostalCodeSearchResult searchResult =
+                    JsonConvert.DeserializeObject<PostalCodeSearchResult>(content);
+                if (searchResult == null)
+                {
+                    throw new InvalidOperationException("The answer holds no postal code search result.");
+                }
+                return pick(searchResult);
+            }
+            catch (Exception)
+            {
+                DomainEvents.Raise(new Notice() { Message = Properties.Resources.RS_WebserviceNotAvailable });
+                return null;
+            }
+        }
+
        /// <summary>
        /// Forwards a parsed result on MessageBus&lt;PostalCodeSearchResult&gt; only when it
-       /// contains postal codes.
+       /// contains postal codes. A failed download or an unreadable answer raises the notice.
        /// </summary>
        private void PostCodeSearchCompleted(object sender, System.Net.DownloadStringCompletedEventArgs e)
        {
-           PostalCodeSearchResult result = JsonConvert.DeserializeObject<PostalCodeSearchResult>(e.Result);
-           if (result.postalCodes.Length > 0)
+           PostalCodeSearchResult result = ReadAnswer(() => e.Result,
+               searchResult => searchResult.postalCodes.Length > 0 ? searchResult : null);
+           // Sent after reading, so a failing receiver does not raise the notice.
+           if (result != null)
            {
                MessageBus<PostalCodeSearchResult>.Instance.SendMessage(this, result);
            }
